The header keeps its header, total, message and embedded message lengths only as text, so every caller that needs a length as a number has to parse it, and a malformed or impossible length goes unnoticed. Let callers read and set these four lengths as whole numbers, with missing or unreadable text giving no number and negative values refused. Also let a receiver ask which lengths are unreadable, or which message or embedded length exceeds the total. The existing text properties and the JSON must stay exactly as they are.

The four length fields, SysHdrLen, SysTtlLen, SysMsgLen and SysEmbMsgLen, are plain strings with getters and setters that hand the backing field through untouched. The class comment says it openly: nothing parses them, checks their range or keeps them consistent. That is fine for carrying a message, but a length is only useful once somebody treats it as a number, and today that step falls entirely on whoever holds the header.

The cost is that each caller has to pick its own parsing rules. One may accept a sign or surrounding spaces, another may use the current culture, a third may throw on an empty string. I want one reading of these fields, and the natural home for it is the type that owns the text. RequestMsgProtocalHeader and ResponseMsgProtocalHeader both derive from this class, so both get it without any work of their own.

The simplest idea would be to change the string properties to int. I rule that out at once. Code that assigns text today would stop compiling, the JSON value would turn from a quoted string into a bare number, and a text such as "00000120" would lose its leading zeros. The peer may well depend on any of these, so the string properties and their JsonProperty attributes have to stay as they stand.

Instead I put a nullable number beside each length: HdrLenValue, TtlLenValue, MsgLenValue and EmbMsgLenValue. None of them has storage of its own. The getter parses the backing field on every read and the setter writes text into that same field, so the two views cannot drift apart. A parsed copy kept in a second field would need refreshing whenever the text changes, which is exactly the kind of inconsistency I am trying to make visible.

Because they are public properties, the serializer would pick them up by default and add keys to the message. Each one therefore carries JsonIgnore, which keeps it out when writing and also stops incoming JSON from filling it. The lookup of bad fields is a method, so the serializer never considers it. If some other code walks the public properties by reflection to build a message, it would meet the new ones; I think that is unlikely, but it still has to be checked.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits and nothing else: no sign, no spaces, no thousands separators. Leading zeros are harmless, so zero-filled text still reads properly. An int is wide enough for anything held in a single .NET string or array, and a figure too large for it simply fails to parse instead of wrapping round to something plausible.

Take SysTtlLen holding "00000120". Under the present lines a caller gets the string "00000120" and must convert it. With the new lines SysTtlLen still returns "00000120", and TtlLenValue returns 120. If the text is "12a", SysTtlLen returns "12a" as before while TtlLenValue is null. Reading never rewrites the field, so looking at the number cannot alter what is later sent.

Writing is where I have to be careful about format. Assigning 95 to TtlLenValue stores "95", with no padding. I considered keeping the width of the previous text, but that guesses: going from "1200" to 95 would yield "0095" even where padding was never intended. Nothing in the fields states a width, so a caller whose peer expects fixed-width digits should keep assigning the text property, and the comment on FormatLen says so.

A null assigned to a numeric property clears the text to null, which matches the state of a new instance and makes the getter and setter symmetrical. A negative number has no meaning as a length, and the parser would not read it back either, so the setter throws ArgumentOutOfRangeException. That exception can only come from the new members; the string setters go on accepting whatever they are given.

A null number leaves one question open: was the length absent, or was it garbage? Throwing from the getter would answer it, but a property that throws while someone inspects a received header is unpleasant. I answer it with FindInvalidLens, which returns the names of the suspect fields. Null or empty text counts as absent and is not reported; text that is present but does not parse is. The result is an empty list when nothing is wrong.

The same method is the right place for a first comparison between lengths. A message length or an embedded message length larger than the total cannot be right, so each is tested against the total. I deliberately do not hold SysHdrLen against the total, or demand that the parts add up to it, because nothing in the fields says whether the total counts the header. A stricter rule could reject good messages.

Consider SysTtlLen "100", SysMsgLen "250" and SysEmbMsgLen "40". Today all three are stored and nobody is told anything. With the new method the result holds just "SysMsgLen", since 250 is greater than 100 and 40 is not. If SysTtlLen were "abc" instead, the result would hold only "SysTtlLen": the limit is then null, a lifted comparison with null is false, and the other two are not blamed for a total that cannot be read.

The check stays something a receiver asks for. Running it inside the string setters would be wrong, because a serializer assigns properties one at a time and a message length may arrive before the total it belongs to. It would also turn messages that are accepted today into failures. For the same reason the comments have to be brought in line: the text is still never refused or altered, yet it is no longer true that nothing here parses it, and the body itself is still not measured.

Tests should pin the JSON first: serializing a header with lengths set must yield the same keys and quoted values as before, with none of the numeric names present. After that I want cases for zero-filled text, empty text, signed text, text with a space and a number beyond int range on reading; for 95, null and -1 on writing; and for the lookup with a message length equal to the total, one above it, and a total that is missing or unreadable. Equality must pass, because only a strictly larger part is reported.

@@ -1,10 +1,14 @@
 /*
  * Holds the header fields of a protocol message as plain strings and maps each one to a fixed JSON
  * key through Newtonsoft.Json's JsonProperty attribute, so an instance can be serialized to JSON
- * or filled from it. Every property is a pass-through getter and setter over a private backing
+ * or filled from it. Every such property is a pass-through getter and setter over a private backing
  * field, with no validation, conversion or defaults. A new instance therefore has every field
- * null, and the caller must set each value it needs before serializing.
+ * null, and the caller must set each value it needs before serializing. The four length fields can
+ * also be read and written as numbers; those members share the same text and stay out of the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Allemex.Communication.Msg
@@ -13,9 +17,10 @@
     {
         /// <summary>
         /// Every backing field is a string, including the length, flag and type fields, so values
-        /// such as a total length or an encryption flag are kept exactly as text. Nothing here
-        /// parses them, checks their range, or keeps them consistent with each other or with the
-        /// actual body.
+        /// such as a total length or an encryption flag are kept exactly as text, and text that is
+        /// assigned is never refused or altered. The length fields have numeric counterparts that
+        /// parse the text on each read, and FindInvalidLens reports lengths that cannot be right,
+        /// but nothing here compares them with the actual body.
         /// </summary>
         private string sysHdrLen;
         private string sysPkgVrsn;
@@ -28,8 +33,8 @@
         private string sysPkgType;
         /// <summary>
         /// Fields such as SysTtlLen, SysMsgLen and SysEmbMsgLen are never computed in this class.
-        /// Each keeps whatever text was last assigned, even if the content it describes changes
-        /// later.
+        /// Each keeps whatever was last assigned, as text or through its numeric counterpart, even
+        /// if the content it describes changes later.
         /// </summary>
         private string sysMsgLen;
         private string sysIsEncrypted;
@@ -51,6 +56,16 @@
         }
 
         /// <summary>
+        /// SysHdrLen as a number, or null when its text is missing or is not made of digits only.
+        /// Assigning a number writes its digits to SysHdrLen; assigning null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public int? HdrLenValue {
+            get {return ParseLen(sysHdrLen);}
+            set {sysHdrLen = FormatLen(value);}
+        }
+
+        /// <summary>
         /// 系统协议版本号
         ///
         /// </summary>
@@ -71,6 +86,16 @@
         }
 
         /// <summary>
+        /// SysTtlLen as a number, or null when its text is missing or is not made of digits only.
+        /// Assigning a number writes its digits to SysTtlLen; assigning null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public int? TtlLenValue {
+            get {return ParseLen(sysTtlLen);}
+            set {sysTtlLen = FormatLen(value);}
+        }
+
+        /// <summary>
         /// 源安全区标识
         ///
         /// </summary>
@@ -141,6 +166,16 @@
         }
 
         /// <summary>
+        /// SysMsgLen as a number, or null when its text is missing or is not made of digits only.
+        /// Assigning a number writes its digits to SysMsgLen; assigning null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public int? MsgLenValue {
+            get {return ParseLen(sysMsgLen);}
+            set {sysMsgLen = FormatLen(value);}
+        }
+
+        /// <summary>
         /// 是否加密
         ///
         /// </summary>
@@ -179,5 +214,73 @@
             get {return sysEmbMsgLen;}
             set {sysEmbMsgLen = value;}
         }
+
+        /// <summary>
+        /// SysEmbMsgLen as a number, or null when its text is missing or is not made of digits only.
+        /// Assigning a number writes its digits to SysEmbMsgLen; assigning null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public int? EmbMsgLenValue {
+            get {return ParseLen(sysEmbMsgLen);}
+            set {sysEmbMsgLen = FormatLen(value);}
+        }
+
+        /// <summary>
+        /// Returns the names of the length fields that cannot be right: those with text that is not
+        /// a number, and a message or embedded message length greater than the total. Missing
+        /// lengths are not reported. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> FindInvalidLens()
+        {
+            List<string> invalid = new List<string>();
+            int? total = ParseLen(sysTtlLen);
+            // The header length has no limit: the fields do not say whether the total counts it.
+            AddIfInvalid(invalid, "SysHdrLen", sysHdrLen, null);
+            AddIfInvalid(invalid, "SysTtlLen", sysTtlLen, null);
+            AddIfInvalid(invalid, "SysMsgLen", sysMsgLen, total);
+            AddIfInvalid(invalid, "SysEmbMsgLen", sysEmbMsgLen, total);
+            return invalid;
+        }
+
+        private static void AddIfInvalid(List<string> invalid, string name, string text, int? limit)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int? length = ParseLen(text);
+            // Comparing with a null limit is false, so an unknown total rules nothing out.
+            if (length == null || length > limit)
+            {
+                invalid.Add(name);
+            }
+        }
+
+        private static int? ParseLen(string text)
+        {
+            int length;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes plain digits without padding. A caller that needs a fixed width assigns the text
+        /// property instead.
+        /// </summary>
+        private static string FormatLen(int? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A length cannot be negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
